The single-button layout of the world-boss message box can carry a custom caption, but its callback only fires when the player presses OK. If the player closes the box instead, the caller hears nothing, and it cannot attach an object to the message as it can with a yes/no question.

Let callers show a captioned single-button box that reports both outcomes, confirmed or dismissed, and hands back their attached object. Existing calls must keep compiling and working. A captioned single-button box that replaces an unanswered question with an attached object must not answer that question.

The captioned single-button box comes from the ShowInfo overload that takes a CallBackHandler4. That delegate has no parameters, and OnClickButtonOk invokes it just before hiding the box. The comment above OnClickButtonNo2 says that No and Close report false to m_Handler, m_Handler2 and m_Handler3, and m_Handler4 is not among them. A caller that needs to release something or pick a default when the player dismisses the message therefore has no signal to act on.

The delegate for a fuller answer already exists. CallBackHandler2 carries a bool and an object, and the dismissal path already reports false through m_Handler2. What is missing is a way to combine that callback with the first button group and a caption, plus an OK button that reports true to it. I add a ShowInfo overload taking the text, a CallBackHandler2, the object and the caption, and I let OnClickButtonOk call m_Handler2 with true and m_AttachedObj.

A separate close callback beside m_Handler4 is the obvious alternative. It would need a new field that has to be reset on hiding and whenever another box takes over, and callers would have to supply two functions for one answer. Reusing m_Handler2 avoids that extra state. I also decide against an overload taking a plain CallBackHandler and a caption. A call that passes a literal null handler and a string caption compiles today, but it would become ambiguous between CallBackHandler and CallBackHandler4. Four parameters avoid that clash, and a caller with nothing to attach can pass null as the object.

Take a box with the text "Boss is up" and the caption "Fight". With the CallBackHandler4 overload, pressing OK calls the handler with no arguments, while closing the box calls nothing on the caller's side. With the new overload and an attached object of 7, pressing OK calls the handler with true and 7, and closing the box calls it with false and 7. In both cases the caller gets its own object back and can tell which message was answered.

Making OnClickButtonOk aware of m_Handler2 creates a hazard when one box replaces another without being hidden first. The CallBackHandler4 overload does not touch m_Handler2 today. An unanswered question with an attached object could therefore leave its handler behind, and pressing OK on the replacement could count as a yes to that question. I clear m_Handler2 in that overload. As a consequence, closing the replacement no longer sends false to the earlier question either, which is right because the player never answered it. The new overload clears m_Handler, m_Handler3 and m_Handler4 for the same reason.

The order inside OnClickButtonOk matters as well. A CallBackHandler4 callback may itself call ShowInfo with a new question, which stores a fresh m_Handler2 before control returns. Two independent checks would then confirm that question immediately, without any input from the player. An else-if prevents this, because one click runs either m_Handler4 or m_Handler2 and never both. SetVisible(false) still follows the callback, so a box opened from inside the callback is hidden, just as it is today.

Known callers use the plain ShowInfo(info) form and, in the plunder selection dialog, a CallBackHandler. Neither signature changes, and the new overload has a parameter count of its own, so those calls should resolve as before. Two comments also need attention: the caption is now set by three overloads, and the note on No and Close should say that a single-button box reaches that path only through Close.

A test should show the new box once per outcome and check that the handler runs exactly once with the expected bool and the same object reference. It should also replace an open question with a CallBackHandler4 box, press OK, and confirm that only the new handler runs. A last case should open a question from inside a CallBackHandler4 callback and check that the question receives no answer. I still have to check in the prefab that the close button is displayed alongside the first button group, since it probably sits outside both groups.

@@ -28,7 +28,7 @@
 		private bool m_bShowGroupButton1;
 		private bool m_bShowGroupButton2;
 		/// <summary>
-		/// Caption for the OK label. It is set only by the two overloads that show the first button
+		/// Caption for the OK label. It is set only by the three overloads that show the first button
 		/// group.
 		/// </summary>
 		private string m_ButtonOkText = string.Empty;	//"确定"的按钮
@@ -107,6 +107,9 @@
 		public void ShowInfo(string info, CallBackHandler4 handler, string sBtnText)
 		{
 			m_ButtonOkText = sBtnText;
+			// OnClickButtonOk also serves m_Handler2, so a question this box replaces must not stay
+			// stored.
+			m_Handler2 = null;
 			m_Handler4 = handler;
 			m_sInfo = info;
 			m_bShowGroupButton1 = true;
@@ -134,6 +137,24 @@
 			m_bShowGroupButton2 = true;
 			SetVisible(true);
 		}
+		/// <summary>
+		/// One-button box that also reports being dismissed: the handler gets true from the OK
+		/// button and false from the close button, each time together with obj. The caller supplies
+		/// the caption.
+		/// </summary>
+		public void ShowInfo(string info, CallBackHandler2 handler, object obj, string sBtnText)
+		{
+			m_ButtonOkText = sBtnText;
+			m_AttachedObj = obj;
+			m_sInfo = info;
+			m_Handler = null;
+			m_Handler2 = handler;
+			m_Handler3 = null;
+			m_Handler4 = null;
+			m_bShowGroupButton1 = true;
+			m_bShowGroupButton2 = false;
+			SetVisible(true);
+		}
 		public void ShowInfo(string info, CallBackHandler3 handler, ulong val)
 		{
 			m_AttVal = val;
@@ -148,11 +169,20 @@
 		}
 		
 
+		/// <summary>
+		/// The button of the one-button layout. It runs m_Handler4 or reports true to m_Handler2,
+		/// never both: m_Handler4 may call ShowInfo and store a new m_Handler2, which this click
+		/// must not answer.
+		/// </summary>
 		public bool OnClickButtonOk(IXUIButton iXUIButton)
 		{
 			if(m_Handler4 != null)
 			{
 				m_Handler4();
+			}
+			else if (m_Handler2 != null)
+			{
+				m_Handler2(true, m_AttachedObj);
 			}
 			SetVisible(false);
 			return true;
@@ -182,7 +212,8 @@
 
 		/// <summary>
 		/// No and Close behave the same way: they report false to m_Handler, m_Handler2 and
-		/// m_Handler3, then hide the box.
+		/// m_Handler3, then hide the box. The one-button layout has no No button, so there only
+		/// Close leads here.
 		/// </summary>
 		public bool OnClickButtonNo2(IXUIButton iXUIButton)
 		{
